Dropping a tool whose extension is in capitals, such as "App.EXE" or "Setup.LNK", onto the custom-tools panorama does nothing. The extension check is case-sensitive, and Windows file names often differ in case. Files of this kind should be accepted regardless of case. The accepted extensions should also be something the program can extend, such as batch files, without editing the drop logic. Both pages should behave the same.

Today the drop helper builds a FileInfo for each dropped file. It keeps the path only if fi.Extension is exactly ".exe", ".lnk" or ".url", compared with the == operator. That is an ordinal, case-sensitive comparison, and the summary comment says so. A file named "Tool.EXE" gets an empty strFile, falls through the IsNullOrWhiteSpace check, and is silently skipped. Windows treats "Tool.EXE" and "tool.exe" as the same kind of file, so rejecting it is a real gap. The list of extensions is also written inline in the condition, so supporting another type means changing the drop code itself.

I want a single static set of accepted extensions, built with StringComparer.OrdinalIgnoreCase and seeded with the same three values, plus a small predicate the drop loop calls instead of the chained comparisons. Exposing the set as a public static ISet<string> is the option. ucTools already calls this same static helper, so anything added to the set at startup applies to both pages, and neither page needs its own list. I considered calling ToLowerInvariant on the extension before the existing comparisons. That would fix the case problem but leave the list hard-wired, and a comparer-backed set handles case and extensibility at once. Because ISet<string>.Contains is an instance method, it wins over the LINQ extension that System.Linq brings in, so the comparer is really used.

Here are two examples. Dropping "C:\Tools\Calc.EXE" today yields fi.Extension ".EXE", the condition is false, strFile stays "", and nothing is added. With the set, IsCustomToolExtension(".EXE") is true, strFile becomes the full path, and if BackStageConfig accepts it the tile is named "Calc". Dropping "C:\Tools\notes.txt" gives ".txt", which is in neither version, so it is still skipped.

As for edge cases, a file with no extension gives an empty Extension, and the predicate returns false before the lookup. Folders never reach the extension check, so they are unchanged. The tile name still comes from Path.GetFileNameWithoutExtension, which strips ".EXE" just as it strips ".exe". The set is not thread-safe, but drops run on the UI thread, and any extension should be added at startup. Whether BackStageConfig.AddObtavexCustomTools has its own extension filter probably still has to be checked for newly added types like ".bat". The default three already pass through it today. The summary comment that states case-sensitivity becomes false and has to be rewritten.

A test should confirm that ".EXE", ".Lnk" and ".url" are accepted, that ".txt" and "" are rejected, and that adding ".bat" to the set makes IsCustomToolExtension(".BAT") true.

@@ -176,9 +176,26 @@
         }
 
         /// <summary>
+        /// File extensions accepted as custom tools when dropped. The set ignores case, so
+        /// "App.EXE" matches ".exe". Further extensions, such as ".bat", may be added before a
+        /// drop happens; both pages share this set.
+        /// </summary>
+        public static readonly System.Collections.Generic.ISet<string> CustomToolExtensions =
+            new System.Collections.Generic.HashSet<string>(new[] { ".exe", ".lnk", ".url" }, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tells whether a file with the given extension is accepted as a custom tool. An empty
+        /// extension is never accepted.
+        /// </summary>
+        public static bool IsCustomToolExtension(string extension)
+        {
+            return !string.IsNullOrEmpty(extension) && CustomToolExtensions.Contains(extension);
+        }
+
+        /// <summary>
         /// Accepts only file-drop data. Each dropped path must exist, and a file is kept only if
-        /// its extension is exactly ".exe", ".lnk" or ".url". The comparison is case-sensitive, so
-        /// "App.EXE" is ignored. A folder is kept whole.
+        /// its extension is in CustomToolExtensions (".exe", ".lnk" and ".url" by default). The
+        /// comparison ignores case, so "App.EXE" is accepted. A folder is kept whole.
         /// </summary>
         public static void DropFileIntoApplicationsPanorama(MahApps.Metro.Controls.Panorama ApplicationsPanorama, System.Windows.DragEventArgs e, UIElement DropNewCustomAppUIElement = null)
         {
@@ -198,7 +215,7 @@
                         {
                             System.IO.FileInfo fi = new FileInfo(item);
 
-                            if (fi.Extension == ".exe" || fi.Extension == ".lnk" || fi.Extension == ".url")
+                            if (IsCustomToolExtension(fi.Extension))
                             {
                                 strFile = fi.FullName;
                             }
